The planned dashboards are uneven about two facts. A planned case says whether it belongs to a template or a test run and whether it is a quick test case, but a variant's dashboard says neither, so an empty test run there looks like missing data. Template and planned unit dashboards count test cases without saying how many are quick. The variant summary should open with its context and state the quick flag before the result. Template and unit summaries should give the number of visible quick cases after the variant count, only when there are any. Everything else stays as it is.

The summaries for the planned objects are meant to tell a reader what they are looking at before they reach the rows. The case dashboard does this best: it starts with a context item, which shows the template text or the test run text depending on IsTemplateContext, and it has a yes or no item driven by IsQuick. The unit dashboard has the same context item. The variant dashboard goes straight to the test case title and then lists unit, plan, run and result.

That gap matters most for a variant in template context. Its run item is an empty string whenever DBObjectBase.IsNullOrEmpty accepts the assigned run, and nothing around it explains why. A reader cannot tell a variant that is only planned in a template from one whose run is missing for some other reason. The case one level up answers the question, but only after another navigation step.

The quick flag has a similar problem in two directions. Going down from the case to the variant, the flag disappears. Going up to the unit or the template, all cases are folded into one number, cases.Count, so a unit with many quick cases looks exactly like a unit with none.

Take a variant whose planned case is quick and sits in a test run. Today its summary is test case, test unit, test plan, test run, result. With the new lines it is context with the test run text, test case, test unit, test plan, test run, quick test case with yes, and result. For a variant in a template the first item carries the template text, so the empty run further down explains itself.

Now take a planned unit with 12 visible cases, 3 of them quick. Today the summary says 12 for test cases, then gives the variant count, and goes on to the estimated duration if the testing timer is on. With the new lines an item with the value 3 stands between the variant count and the duration. If none of the 12 is quick, no item appears and the summary is the same as today.

I prefer leaving the item out at zero over showing a 0. On the case and variant dashboards the flag always has a meaning, so yes or no is always shown. On an aggregate, a permanent zero would add a line to every template and unit, and quick cases are probably uncommon in templates. The item is useful as a hint that the set is mixed, so it should appear when it is.

The count has to come from the same collection that already feeds cases.Count, which is the one filtered by visibility. Counting on the unfiltered subtree could give a quick count larger than the number of test cases printed just above it, and it would not describe what this user sees. Passing the local cases variable into one helper for both dashboards settles that. The collection already exposes a Count property, but calling Count with a predicate binds to the LINQ extension, and System.Linq is imported.

For captions I stay with the localized resources that the summaries already use. The quick test case caption is the one on the case dashboard, and judging from its key it probably reads as a singular. Next to a number that is slightly less polished than a plural, but a new resource text would have to be translated and belongs elsewhere. The label stays recognisable as the same concept across the dashboards, which I value more here.

The context text is currently spelled out as the same conditional in the unit and the case methods. A third copy for the variant would invite drift, so I put the choice into a small GetContextText method that takes the flag, and do the same for yes and no with GetQuickCaseText. Both return plain strings that go into CreateSummaryItem just as before, so the unit and case summaries give the same values in the same positions. The comment that explains the context rule moves along with the rule.

Order needs some care. The context goes first on the variant because that is where the unit and case summaries have it, and the quick flag follows the run so that the result remains the last item of that block. The aggregate count is added after the existing block and before the timer check. This keeps the rule that estimated duration follows the counts, and the file's opening comment needs to mention the new items so that it remains accurate.

Callers do not need to change. The helper is constructed with a project and a user, by a controller and also by a report provider that assigns its result to a Dashboard member, and neither the constructor nor any method signature is touched. Whatever displays the summary probably loops over the items, so the new ones should show up there and in the report alike. I still have to check that nothing picks a variant's summary item by position.

A test should pin down the variant in both contexts, expecting the context item first and the quick item directly before the result, with yes for a quick case and no otherwise. For a unit and a template it should use a mix such as 12 cases with 3 quick, expect 3 after the variant count, and expect no such item when none is quick. A quick case hidden from the user should leave the number unaffected, and one run with the timer on should confirm that the duration still comes after the count.

@@ -3,9 +3,11 @@
  * without filling a cumulated grid. Each method looks the item up, passes it through the matching
  * CanOpen gate and returns null on refusal, which CreateDashboard passes on. Child objects then go
  * through the visibility helpers, so counts and rows reflect only what this user may see. Summary
- * items follow a fixed order: identity and counts, then estimated duration when the testing timer
- * is on, then the modified and created lines. AddVariantRows runs last and supplies the rows and
- * distribution that a summary-only model lacks.
+ * items follow a fixed order: identity and counts, then the number of quick test cases when a
+ * template or unit has any, then estimated duration when the testing timer is on, then the
+ * modified and created lines. Unit, case and variant dashboards open with their context, and case
+ * and variant dashboards say whether the case is quick. AddVariantRows runs last and supplies the
+ * rows and distribution that a summary-only model lacks.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +62,9 @@
 				CreateSummaryItem(WebUiRes.UiTestCases_C69B7AD7, cases.Count),
 				CreateSummaryItem(WebUiRes.UiVariants_19E19942, variants.Count)
 			});
+			// Quick cases are already part of the test case count above. This item only says how
+			// many of them there are.
+			AddQuickCaseCount(model, cases);
 			if (_project.Settings.UseTestingTimer)
 			{
 				// The estimate comes from the filtered case collection, so hidden cases add
@@ -98,17 +103,18 @@
 			// The unit's TitleIntelligent is passed without a null fallback, unlike the plan title
 			// in the summary items below.
 			PerformedTestsDashboardViewModel model = CreateSummaryOnlyModel(plannedUnit.TitleIntelligent, WebUiRes.UiPlannedTestUnitDashboard_771FCBFB);
-			// The context item shows the template text when IsTemplateContext is true and the test
-			// run text otherwise.
-			model.Summary.AddRange(new[]
-			{
-				CreateSummaryItem(WebUiRes.UiContext_066EBD08, plannedUnit.IsTemplateContext ? WebUiRes.UiTemplate_76D71DFF : WebUiRes.UiTestRun_C5EEBE89),
+			model.Summary.AddRange(new[]
+			{
+				CreateSummaryItem(WebUiRes.UiContext_066EBD08, GetContextText(plannedUnit.IsTemplateContext)),
 				CreateSummaryItem(WebUiRes.UiTestPlan_2AC5E22B, plannedUnit.TestPlan?.TitleIntelligent ?? string.Empty),
 				CreateSummaryItem(WebUiRes.UiTestRun_C5EEBE89, DBObjectBase.IsNullOrEmpty(assignedRun) ? string.Empty : assignedRun!.TitleIntelligent),
 				CreateSummaryItem(WebUiRes.UiTestUnits_86B993F2, units.Count),
 				CreateSummaryItem(WebUiRes.UiTestCases_C69B7AD7, cases.Count),
 				CreateSummaryItem(WebUiRes.UiVariants_19E19942, variants.Count)
 			});
+			// The count covers the visible cases of the whole subtree, like the test case count
+			// above.
+			AddQuickCaseCount(model, cases);
 			if (_project.Settings.UseTestingTimer)
 			{
 				// As with templates, only the visible cases add to the estimated duration.
@@ -137,11 +143,11 @@
 				plannedCase.IsQuick ? WebUiRes.UiQuickTestCaseDashboard_7B1AFABE : WebUiRes.UiPlannedTestCaseDashboard_8CB619B7);
 			model.Summary.AddRange(new[]
 			{
-				CreateSummaryItem(WebUiRes.UiContext_066EBD08, plannedCase.IsTemplateContext ? WebUiRes.UiTemplate_76D71DFF : WebUiRes.UiTestRun_C5EEBE89),
+				CreateSummaryItem(WebUiRes.UiContext_066EBD08, GetContextText(plannedCase.IsTemplateContext)),
 				CreateSummaryItem(WebUiRes.UiTestPlan_2AC5E22B, plannedCase.TestPlan?.TitleIntelligent ?? string.Empty),
 				CreateSummaryItem(WebUiRes.UiTestRun_C5EEBE89, DBObjectBase.IsNullOrEmpty(assignedRun) ? string.Empty : assignedRun!.TitleIntelligent),
 				CreateSummaryItem(WebUiRes.UiTestUnit_1F225811, plannedCase.PlannedTestUnit?.TitleIntelligent ?? string.Empty),
-				CreateSummaryItem(WebUiRes.UiQuickTestCase_10C4686E, plannedCase.IsQuick ? WebUiRes.UiYes_B8DDDC66 : WebUiRes.UiNo_246F7C54),
+				CreateSummaryItem(WebUiRes.UiQuickTestCase_10C4686E, GetQuickCaseText(plannedCase)),
 				CreateSummaryItem(WebUiRes.UiVariants_19E19942, variants.Count)
 			});
 			if (_project.Settings.UseTestingTimer)
@@ -172,10 +178,14 @@
 			PerformedTestsDashboardViewModel model = CreateSummaryOnlyModel(variant.TitleIntelligent ?? variant.Title, WebUiRes.UiVariantDashboard_AB25D06B);
 			model.Summary.AddRange(new[]
 			{
+				// Context and quick flag are read from the owning case. The context comes first, as
+				// in the unit and case dashboards, and explains an empty run in a template.
+				CreateSummaryItem(WebUiRes.UiContext_066EBD08, GetContextText(plannedCase.IsTemplateContext)),
 				CreateSummaryItem(WebUiRes.UiTestCase_926CE325, plannedCase.TitleIntelligent),
 				CreateSummaryItem(WebUiRes.UiTestUnit_1F225811, plannedCase.PlannedTestUnit?.TitleIntelligent ?? string.Empty),
 				CreateSummaryItem(WebUiRes.UiTestPlan_2AC5E22B, plannedCase.TestPlan?.TitleIntelligent ?? string.Empty),
 				CreateSummaryItem(WebUiRes.UiTestRun_C5EEBE89, DBObjectBase.IsNullOrEmpty(assignedRun) ? string.Empty : assignedRun!.TitleIntelligent),
+				CreateSummaryItem(WebUiRes.UiQuickTestCase_10C4686E, GetQuickCaseText(plannedCase)),
 				CreateSummaryItem(WebUiRes.UiResult_55B76C55, GetVariantResultName(variant))
 			});
 			if (_project.Settings.UseTestingTimer)
@@ -191,5 +201,38 @@
 			AddVariantRows(model, new[] { variant });
 			return model;
 		}
+
+		/// <summary>
+		/// Adds the number of quick test cases to the summary of a dashboard that covers many
+		/// cases. The caller passes the visible cases, so the number never exceeds the test case
+		/// count shown in the same summary.
+		/// </summary>
+		private void AddQuickCaseCount(PerformedTestsDashboardViewModel model, PlannedTestCaseCollection visibleCases)
+		{
+			int quickCaseCount = visibleCases.Count(plannedCase => plannedCase.IsQuick);
+			// Without quick cases the item is left out, because a constant zero tells the user
+			// nothing.
+			if (quickCaseCount > 0)
+			{
+				model.Summary.Add(CreateSummaryItem(WebUiRes.UiQuickTestCase_10C4686E, quickCaseCount));
+			}
+		}
+
+		/// <summary>
+		/// Returns the template text for objects in template context and the test run text
+		/// otherwise.
+		/// </summary>
+		private static string GetContextText(bool isTemplateContext)
+		{
+			return isTemplateContext ? WebUiRes.UiTemplate_76D71DFF : WebUiRes.UiTestRun_C5EEBE89;
+		}
+
+		/// <summary>
+		/// Returns the yes or no text for the quick flag of a single planned case.
+		/// </summary>
+		private static string GetQuickCaseText(PlannedTestCase plannedCase)
+		{
+			return plannedCase.IsQuick ? WebUiRes.UiYes_B8DDDC66 : WebUiRes.UiNo_246F7C54;
+		}
 	}
 }
